Ask can only talk to IPv4 peers today. The family is fixed to IPv4 both for the local address the connection is pinned to and for starting the connection, so an IPv6 peer endpoint fails to connect. An IPv4 address written in IPv6-mapped form fails the same way. Peers reported by address discovery can be either kind, so the exchange should work over whichever family the peer address uses, from the same local port. IPv4 peers must behave exactly as now, and a mapped IPv4 address should still go out over IPv4.

Right now the local address block is filled with `AF_INET` at offset 0, the port big-endian at offsets 2 and 3, and zeros everywhere else. `connStart` is then called with `AF_INET` and `to.Address.ToString()`. So whatever endpoint the caller passes, the library is told to bind an IPv4 wildcard on `localPort` and reach the server over IPv4. For an IPv6 endpoint the server text is an IPv6 literal while the family says IPv4. The start call probably fails on that mismatch, and `Check` throws with the status in hex. The caller passes an endpoint it was handed by earlier discovery, so nothing keeps it IPv4.

The block is already 28 bytes, which is the size of an IPv6 socket address: family, port, four bytes of flow info, sixteen bytes of address and four bytes of scope. Family and port sit at the same offsets in both forms. The layout therefore needs no change. Writing the IPv6 family code into the first field and leaving the rest zero gives an IPv6 wildcard bound to the same port. That makes the change small: pick the family once and use it in both places where `AF_INET` is hard-coded now.

I choose the family from the peer's address before `MsQuicOpenVersion` runs. Choosing it there means an unusable address is refused before any native object exists, and nothing reaches the cleanup in the finally block. It also keeps the choice in one local, `family`, so the bind and the start cannot disagree. I also considered passing the family in from the caller. That would change the signature the test program calls, and it would allow a family that contradicts the endpoint, so deriving it from `to` is better.

The IPv6 family value the library expects is the platform's own code. The file imports the Windows DLL, so that value is 23. I add it as a constant next to `AF_INET` with a short comment. Comparing against `AddressFamily` needs `System.Net.Sockets`, so that import is added as well.

Mapped addresses are an edge case. An address in IPv6-mapped IPv4 form reports `InterNetworkV6`. Treating it as IPv6 would bind an IPv6 wildcard and send to a mapped destination. That is probably not the same public endpoint the IPv4 port was reported for, and it depends on dual-stack behaviour. So I unwrap it with `MapToIPv4` when `IsIPv4MappedToIPv6` is true. The unwrapped address is also the one whose text goes to `connStart`. `IPAddress` only produces the two internet families, but I still throw an `ArgumentException` for anything else instead of falling through to IPv4.

Here is the common case. With an IPv4 peer and `localPort` 50000, the first four bytes of the block are 02 00 C3 50 today, and the start call gets family 2 and the dotted address text. After the change these bytes and the start arguments are exactly the same, so existing callers are unaffected. With an IPv6 peer on the same port, today's block is still 02 00 C3 50 and the start gets family 2 with an IPv6 literal, which probably fails. With the new lines the block starts 17 00 C3 50, because 23 is written as a little-endian ushort. The remaining 24 bytes stay zero, and the start gets family 23 with the bracket-free IPv6 text from `address.ToString()`. A mapped IPv4 peer goes from failing to the IPv4 path, with 02 00 C3 50 and the plain dotted text.

Some comments have to change with the code. The header comment says only that the connection is pinned to a chosen local port, so I add the family choice there. The block comment should say why 28 bytes fit both families and that an IPv6 block binds the unspecified address. The start call gets a note that its family matches the bind. A link-local IPv6 address carries a scope suffix in its text form. That suffix goes to the library as part of the server name, and it probably resolves, but this still has to be checked against a real scoped peer.

A test should confirm three things. An IPv4 endpoint produces exactly the same block bytes and start arguments as before. An IPv6 endpoint produces a family field of 23 with the port at offsets 2 and 3 and zeros elsewhere. A mapped IPv4 endpoint is sent as IPv4 using its dotted form. An end-to-end exchange against an IPv6 peer on a chosen local port should also return the framed reply, just as the IPv4 path does now.

@@ -2,12 +2,14 @@
  * Sends one framed request to a QUIC peer through the native QUIC library and waits for a framed
  * reply of the same type. Ask opens the API table and pulls function pointers out of it by index.
  * It then builds a registration, a configuration and client credentials, opens a connection pinned
- * to a chosen local port, and sends the request on one stream. The native callbacks run on library
- * threads and hand results back to Ask through static wait handles and fields. Because Ask and
- * both callbacks share that static state, only one exchange can be in flight at a time.
+ * to a chosen local port in the peer's address family, IPv4 or IPv6, and sends the request on one
+ * stream. The native callbacks run on library threads and hand results back to Ask through static
+ * wait handles and fields. Because Ask and both callbacks share that static state, only one
+ * exchange can be in flight at a time.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -52,6 +54,9 @@
         private const uint QUIC_PARAM_CONN_SHARE_UDP_BINDING = 0x05000007;
         private const int FLAG_CLIENT = 0x1, FLAG_NO_VALIDATION = 0x4;
         private const ushort AF_INET = 2;
+        // The Windows value of the IPv6 family, which the library takes as its IPv6 family code
+        // and which also heads an IPv6 socket address.
+        private const ushort AF_INET6 = 23;
 
         private const int CONNECTED = 0;
         private const int CONNECTION_SHUTDOWN_COMPLETE = 3;
@@ -89,6 +94,17 @@
         // same public endpoint that was reported.
         public static unsafe byte[] Ask(IPEndPoint to, int localPort, int type, byte[] body)
         {
+            // The address family follows the peer, so an IPv6 peer is reached over IPv6 from the
+            // same local port. An IPv4 address written in IPv6-mapped form is unwrapped first, so
+            // it still goes out over IPv4. Any other family is refused here, before the library
+            // is opened, so nothing is left needing cleanup.
+            IPAddress address = to.Address;
+            if (address.IsIPv4MappedToIPv6) address = address.MapToIPv4();
+            ushort family;
+            if (address.AddressFamily == AddressFamily.InterNetwork) family = AF_INET;
+            else if (address.AddressFamily == AddressFamily.InterNetworkV6) family = AF_INET6;
+            else throw new ArgumentException("unsupported address family " + address.AddressFamily, "to");
+
             IntPtr api;
             // If opening the table fails, Check throws before anything exists that would need
             // closing.
@@ -151,15 +167,20 @@
 
                 // This address block is zeroed, with the family at offset 0 and the port
                 // big-endian at offsets 2 and 3, leaving the address itself as zeros; for example,
-                // port 50000 (0xC350) gives bytes 0xC3 and 0x50.
+                // port 50000 (0xC350) gives bytes 0xC3 and 0x50. The 28 bytes are the size of an
+                // IPv6 socket address, so the same block serves both families: for IPv6 the flow
+                // info, the 16-byte address and the scope all stay zero, which binds the
+                // unspecified address on that port.
                 byte* local = stackalloc byte[28];
                 for (int i = 0; i < 28; i++) local[i] = 0;
-                ((ushort*)local)[0] = AF_INET;
+                ((ushort*)local)[0] = family;
                 local[2] = (byte)(localPort >> 8);
                 local[3] = (byte)localPort;
                 Check(setParam(conn, QUIC_PARAM_CONN_LOCAL_ADDRESS, 28, local));
 
-                Check(connStart(conn, cfg, AF_INET, to.Address.ToString(), (ushort)to.Port));
+                // The family given here matches the local address above; an IPv6 literal is
+                // passed without brackets, as the address's own text form.
+                Check(connStart(conn, cfg, family, address.ToString(), (ushort)to.Port));
                 // A timeout throws, and the finally block still runs shutdown and cleanup.
                 if (!connected.WaitOne(10000)) throw new Exception();
 
